A one-time inspect button always closes the whole menu 0.7 seconds after it is clicked. Sometimes a designer wants the text to be readable only once while the player stays in the view. One-time buttons need a per-button inspector option to keep the menu open. Current prefabs must keep closing it.

Today, when `removeAfterClick` is set, `Build` opens the spot right away through `iView.Inspect`. It then adds two click listeners. The first starts `CloseMenuWithDelay`, which the comment says closes the menu 0.7 s later. The second calls `Inspect` again. From what I know of `InspectView`, that second call takes the closing branch for one-time buttons: it records the ID as inspected and calls `Active`, which hides the graphic. Hiding the spot and closing the menu are bundled together, and no setting separates them. A one-time note inside a larger collectable therefore always ends the whole view.

I want a serialized bool next to `removeAfterClick`, called `closeMenuAfterClick` and defaulting to true, that decides whether the close-menu listener is registered. I am not making the coroutine check the flag and exit early. That approach would still start a coroutine on every click only to do nothing, and the decision belongs where the listeners are wired. I am also not making the 0.7 s delay configurable. That is a separate change and would touch the coroutine too.

The default of true matters. Unity uses the field initializer for serialized objects that predate the field, so existing prefabs keep closing the menu. The flag only matters inside the `removeAfterClick` block, so regular buttons are unaffected. The tooltip says so. The listener order comment stays true, because when the close listener is added it is still added first. The block comment about the menu closing after 0.7 s has to mention the exception.

Take a button with `removeAfterClick` true and the flag left at its default. A click starts the coroutine, then `Inspect` hides the spot, and 0.7 s later `CloseMenu` runs, exactly as now. With the flag off, the same click reaches `Inspect`, which still records the ID and hides the spot, but no coroutine starts and the menu stays open. A test should check three things: with the flag off, the menu is still open well after 0.7 s; the ID still ends up in `inspectButtonsInspected`; and with the flag on, the close still happens.

@@ -19,6 +19,8 @@
     public bool startInactive = false;
     [Tooltip("Should the inspect button be removed after clicking it? - being able to only see the text once")]
     public bool removeAfterClick = false;
+    [Tooltip("Should the menu close shortly after a one-time inspect button is clicked? - only used with removeAfterClick")]
+    public bool closeMenuAfterClick = true;
     [Tooltip("Image to activate if clicked")]
     public GameObject imageAfterClick;
     [Tooltip("Should there be a delay before inspect is shown?")]
@@ -135,13 +137,17 @@
 
         // A one-time spot is opened right away through Inspect, so the user's click reaches
         // Inspect's closing branch, which records the ID as inspected and hides the spot. The menu
-        // closes 0.7 s after that click.
+        // closes 0.7 s after that click, unless closeMenuAfterClick is turned off, in which case
+        // the menu stays open and only the spot disappears.
         if (removeAfterClick)
         {
             iView.Inspect(this, textID, inspectType);
-            // This listener is added first, so on each click the close-menu delay starts before
-            // Inspect runs.
-            ibg.button.onClick.AddListener(() => { StartCoroutine(CloseMenuWithDelay()); });
+            if (closeMenuAfterClick)
+            {
+                // This listener is added first, so on each click the close-menu delay starts before
+                // Inspect runs.
+                ibg.button.onClick.AddListener(() => { StartCoroutine(CloseMenuWithDelay()); });
+            }
         }
 
         ibg.button.onClick.AddListener(() => { iView.Inspect(this, textID, inspectType); });
